When a ping test runs over IPv6, the test configuration part of its report pairs the IPv6 destination label with the value of the IPv4 destination field. The reader therefore sees the wrong address, or possibly none, and the report misstates what was tested. The IPv6 report should show the IPv6 destination. The table code also repeats the same label, indent and state handling for every row, which makes such mismatches easy to miss, so please simplify it as part of this work. Every other row, and the whole non-IPv6 report, must come out as today.

The problem sits in row 0 of the table. When `m_ipVersion` equals `EIpVersion.IpVersionV6`, the label cell is built from `DestinationIpV6Address.Label`, and the value cell takes its `State` from `DestinationIpV6Address.DisplayState`. The text of that value cell, however, comes from `DestinationIpAddress.Value`. Two of the three pieces belong to the IPv6 field and the third belongs to the other one.

An example makes this concrete. Suppose the IPv6 layout is active, `DestinationIpV6Address.Value` is "::1" and `DestinationIpAddress.Value` is "127.0.0.1". The present lines write "127.0.0.1" next to the IPv6 label. With the new lines the same input writes "::1". If the IPv4 field happens to be empty because the user only filled in the IPv6 one, the report today shows an empty destination, and afterwards it shows the address that was entered.

The comment above row 0 describes the present state quite faithfully: it says that under IPv6 the label and the display state come from `DestinationIpV6Address`, and it does not mention the value. I read that as a description of the slip rather than a justification for it. Nothing around these lines gives a reason to print an IPv4 value under an IPv6 label. The comment has to change together with the code, so that it says all three pieces come from the same field.

The smallest possible fix is to replace one identifier. I want to go further, because the shape of the code explains why the slip is hard to spot. Each row spells out a conditional on `m_fileType`, two nearly identical `ReportTableRowItem` constructions for the label, a value cell with an object initializer, and a row state. In the IPv6 destination row, the one wrong name stands in the middle of sixteen lines of that boilerplate, and its neighbour in the else branch looks almost the same.

So I move the repeated part into one private method, `SetTableRow`, which takes the table, the row index, the label text and the finished value item. It appends `COLON_SEPERATOR` to the label, puts `BLANKSPACE` in front when the file type is `EReportFileType.TXT`, stores both cells and marks the row `EObjectState.ObjectStateEditable`. What stays at each call is only what differs between rows: the index, the label, the value and the display state. A mismatched field then stands out, because its name appears on three adjacent lines.

I considered letting the method take the page model field itself, so that the label, value and state could not diverge at all. That would be tighter, but it does not fit every row. In the IPv6 layout, rows 4 and 5 take their labels from `StringLoader.HopLimit` and `StringLoader.TrafficClass`, while the values come from `TimeToLive` and `TypeOfService`. Those two rows would need a second variant with a separate label. It would also tie the method to the fields' common type, which I would have to check first. Passing the label as text serves all ten calls.

I also considered passing the value and the state as two separate parameters instead of a ready `ReportTableRowItem`. The value then needs a declared parameter type, and the fields may not all expose a plain string; `Timeout` or `DataSize` could be numeric. Building the value item at the call keeps the same constructor call with the same argument as now, so overload resolution cannot change. The label is different: it is already concatenated into a string today, and it is almost certainly a string itself.

A table-driven version, with a list of row descriptions and a loop, is another option. I do not think it pays off here. There are only two layouts, their rows have fixed positions, and the comments next to the branches explain why rows 4 to 6 differ. Keeping the if and else blocks leaves that explanation next to the calls it describes.

The label text must not change by a single character. For a label "Timeout" in a TXT report, the present code yields `BLANKSPACE` followed by "Timeout" and `COLON_SEPERATOR`. The method first forms "Timeout" plus `COLON_SEPERATOR` and then prefixes `BLANKSPACE`, which gives the same string. For any other file type the present code yields just the label and `COLON_SEPERATOR`, and the method stores that untouched.

The states carry over too. Each value item still gets its own field's `DisplayState` cast to `EObjectState`, and each filled row is still marked `ObjectStateEditable`, now inside the method. Row 6 is the one exception in the non-IPv6 layout: it gets no items and is flagged `ObjectStateUnapplicable`. It must not go through `SetTableRow`, because that would mark it editable, so I leave its handling where it is. The table itself keeps its seven rows and two columns.

`DestinationIpV6Address.Value` is the only member read here that was not read before. The field already provides `Label` and `DisplayState` in the same way as `DestinationIpAddress` does, so it is probably the same kind of field and exposes `Value` as well. That is worth confirming at compile time, together with whether the value is formatted as the user would expect to read it in a report.

`PingReport` creates this section through its constructor and hands it to `AddReportSection`. Neither the constructor nor its parameters need to change, so that call keeps compiling and working as before. The new method is private, and the only effect a caller can notice is the corrected destination in IPv6 reports.

A test should pin down the destination row first. With IPv6 selected and two different values in the two destination fields, row 0 should contain the IPv6 label, the IPv6 value and the IPv6 field's display state. With the other layout, the same model should give the `DestinationIpAddress` label, value and state. Using distinct values matters, because equal or empty ones would let the present behaviour pass.

Beyond that, the tests should guard the rewrite. One TXT report and one report of another type, each in both layouts, would cover the indent rule and the colon for every row. They should also check that rows 4 and 5 in the IPv6 layout still carry the `HopLimit` and `TrafficClass` labels, that `FlowLabel` fills row 6 there, and that row 6 stays unapplicable otherwise. A swapped row index or field among the ten calls would show up immediately in such a comparison.

@@ -90,74 +90,34 @@
             // Create data table
             var testConfigTable = new ReportTable(Services, 7, 2);
 
-            // Row 0 shows the destination; under IPv6 the label and display state come from the
-            // DestinationIpV6Address field, otherwise from DestinationIpAddress.
+            // Row 0 shows the destination; under IPv6 the label, value and display state all come
+            // from the DestinationIpV6Address field, otherwise from DestinationIpAddress.
             if (m_ipVersion == EIpVersion.IpVersionV6)
             {
-                testConfigTable[0][0] = m_fileType == EReportFileType.TXT
-                                            ? new ReportTableRowItem(BLANKSPACE
-                                                + m_pingPageModel.DestinationIpV6Address.Label + COLON_SEPERATOR)
-                                            : new ReportTableRowItem(m_pingPageModel.DestinationIpV6Address.Label
-                                                                     + COLON_SEPERATOR);
-                // Each value cell copies its field's DisplayState cast to EObjectState, while the
-                // row as a whole is then marked ObjectStateEditable.
-                testConfigTable[0][1] = new ReportTableRowItem(m_pingPageModel.DestinationIpAddress.Value)
-                                            {
-                                                State =
-                                                    (EObjectState)(m_pingPageModel
-                                                    .DestinationIpV6Address
-                                                    .DisplayState)
-                                            };
-
-                testConfigTable[0].State = EObjectState.ObjectStateEditable;
+                SetTableRow(testConfigTable, 0, m_pingPageModel.DestinationIpV6Address.Label,
+                            new ReportTableRowItem(m_pingPageModel.DestinationIpV6Address.Value)
+                                { State = (EObjectState)(m_pingPageModel.DestinationIpV6Address.DisplayState) });
             }
             else
             {
-                testConfigTable[0][0] = m_fileType == EReportFileType.TXT
-                                            ? new ReportTableRowItem(BLANKSPACE
-                                                + m_pingPageModel.DestinationIpAddress.Label + COLON_SEPERATOR)
-                                            : new ReportTableRowItem(m_pingPageModel.DestinationIpAddress.Label
-                                                                     + COLON_SEPERATOR);
-                testConfigTable[0][1] = new ReportTableRowItem(m_pingPageModel.DestinationIpAddress.Value)
-                                            {
-                                                State =
-                                                    (EObjectState)(m_pingPageModel
-                                                    .DestinationIpAddress
-                                                    .DisplayState)
-                                            };
-
-                testConfigTable[0].State = EObjectState.ObjectStateEditable;
+                SetTableRow(testConfigTable, 0, m_pingPageModel.DestinationIpAddress.Label,
+                            new ReportTableRowItem(m_pingPageModel.DestinationIpAddress.Value)
+                                { State = (EObjectState)(m_pingPageModel.DestinationIpAddress.DisplayState) });
             }
 
             // Rows 1 to 3 are common to both IP versions: Timeout, AttemptDelay and DataSize, each
             // built the same way as row 0 with the TXT indent rule and a trailing colon.
-            testConfigTable[1][0] = m_fileType == EReportFileType.TXT
-                                        ? new ReportTableRowItem(BLANKSPACE + m_pingPageModel.Timeout.Label + COLON_SEPERATOR)
-                                        : new ReportTableRowItem(m_pingPageModel.Timeout.Label + COLON_SEPERATOR);
-            testConfigTable[1][1] = new ReportTableRowItem(m_pingPageModel.Timeout.Value)
-                                        {
-                                            State = (EObjectState)(m_pingPageModel.Timeout.DisplayState)
-                                        };
-            testConfigTable[1].State = EObjectState.ObjectStateEditable;
+            SetTableRow(testConfigTable, 1, m_pingPageModel.Timeout.Label,
+                        new ReportTableRowItem(m_pingPageModel.Timeout.Value)
+                            { State = (EObjectState)(m_pingPageModel.Timeout.DisplayState) });
 
-            testConfigTable[2][0] = m_fileType == EReportFileType.TXT
-                                        ? new ReportTableRowItem(BLANKSPACE + m_pingPageModel.AttemptDelay.Label + COLON_SEPERATOR)
-                                        : new ReportTableRowItem(m_pingPageModel.AttemptDelay.Label + COLON_SEPERATOR);
-            testConfigTable[2][1] = new ReportTableRowItem(m_pingPageModel.AttemptDelay.Value)
-                                        {
-                                            State = (EObjectState)(m_pingPageModel.AttemptDelay.DisplayState)
-                                        };
+            SetTableRow(testConfigTable, 2, m_pingPageModel.AttemptDelay.Label,
+                        new ReportTableRowItem(m_pingPageModel.AttemptDelay.Value)
+                            { State = (EObjectState)(m_pingPageModel.AttemptDelay.DisplayState) });
 
-            testConfigTable[2].State = EObjectState.ObjectStateEditable;
-
-            testConfigTable[3][0] = m_fileType == EReportFileType.TXT
-                                        ? new ReportTableRowItem(BLANKSPACE + m_pingPageModel.DataSize.Label + COLON_SEPERATOR)
-                                        : new ReportTableRowItem(m_pingPageModel.DataSize.Label + COLON_SEPERATOR);
-            testConfigTable[3][1] = new ReportTableRowItem(m_pingPageModel.DataSize.Value)
-                                        {
-                                            State = (EObjectState)(m_pingPageModel.DataSize.DisplayState)
-                                        };
-            testConfigTable[3].State = EObjectState.ObjectStateEditable;
+            SetTableRow(testConfigTable, 3, m_pingPageModel.DataSize.Label,
+                        new ReportTableRowItem(m_pingPageModel.DataSize.Value)
+                            { State = (EObjectState)(m_pingPageModel.DataSize.DisplayState) });
 
             // Rows 4 to 6 depend on the IP version; IPv6 fills all three, labelling the TimeToLive
             // and TypeOfService values with the HopLimit and TrafficClass strings and adding
@@ -166,60 +126,30 @@
             {
                 // The label text here comes from the string loader rather than from a field's
                 // Label, but the TXT indent and colon rules are the same.
-                testConfigTable[4][0] = m_fileType == EReportFileType.TXT
-                                            ? new ReportTableRowItem(BLANKSPACE
-                                                                     + m_pingPageModel.StringLoader.HopLimit + COLON_SEPERATOR)
-                                            : new ReportTableRowItem(m_pingPageModel.StringLoader.HopLimit + COLON_SEPERATOR);
-                testConfigTable[4][1] = new ReportTableRowItem(m_pingPageModel.TimeToLive.Value)
-                                            {
-                                                State = (EObjectState)(m_pingPageModel.TimeToLive.DisplayState)
-                                            };
-                testConfigTable[4].State = EObjectState.ObjectStateEditable;
+                SetTableRow(testConfigTable, 4, m_pingPageModel.StringLoader.HopLimit,
+                            new ReportTableRowItem(m_pingPageModel.TimeToLive.Value)
+                                { State = (EObjectState)(m_pingPageModel.TimeToLive.DisplayState) });
 
-                testConfigTable[5][0] = m_fileType == EReportFileType.TXT
-                                            ? new ReportTableRowItem(BLANKSPACE
-                                                                     + m_pingPageModel.StringLoader.TrafficClass + COLON_SEPERATOR)
-                                            : new ReportTableRowItem(m_pingPageModel.StringLoader.TrafficClass + COLON_SEPERATOR);
-                testConfigTable[5][1] = new ReportTableRowItem(m_pingPageModel.TypeOfService.Value)
-                                            {
-                                                State = (EObjectState)(m_pingPageModel.TypeOfService.DisplayState)
-                                            };
-                testConfigTable[5].State = EObjectState.ObjectStateEditable;
+                SetTableRow(testConfigTable, 5, m_pingPageModel.StringLoader.TrafficClass,
+                            new ReportTableRowItem(m_pingPageModel.TypeOfService.Value)
+                                { State = (EObjectState)(m_pingPageModel.TypeOfService.DisplayState) });
 
-                testConfigTable[6][0] = m_fileType == EReportFileType.TXT
-                                            ? new ReportTableRowItem(BLANKSPACE + m_pingPageModel.FlowLabel.Label
-                                                + COLON_SEPERATOR) : new ReportTableRowItem(m_pingPageModel.FlowLabel.Label
-                                                + COLON_SEPERATOR);
                 // FlowLabel only appears in the IPv6 layout, so row 6 holds a value only here.
-                testConfigTable[6][1] = new ReportTableRowItem(m_pingPageModel.FlowLabel.Value)
-                                            {
-                                                State = (EObjectState)(m_pingPageModel.FlowLabel.DisplayState)
-                                            };
-                testConfigTable[6].State = EObjectState.ObjectStateEditable;
+                SetTableRow(testConfigTable, 6, m_pingPageModel.FlowLabel.Label,
+                            new ReportTableRowItem(m_pingPageModel.FlowLabel.Value)
+                                { State = (EObjectState)(m_pingPageModel.FlowLabel.DisplayState) });
             }
             else
             {
                 // Non-IPv6 rows use the TimeToLive and TypeOfService fields' own labels for the
                 // same two values shown in the IPv6 layout.
-                testConfigTable[4][0] = m_fileType == EReportFileType.TXT
-                                            ? new ReportTableRowItem(BLANKSPACE + m_pingPageModel.TimeToLive.Label
-                                                + COLON_SEPERATOR) : new ReportTableRowItem(m_pingPageModel.TimeToLive.Label
-                                                + COLON_SEPERATOR);
-                testConfigTable[4][1] = new ReportTableRowItem(m_pingPageModel.TimeToLive.Value)
-                                            {
-                                                State = (EObjectState)(m_pingPageModel.TimeToLive.DisplayState)
-                                            };
-                testConfigTable[4].State = EObjectState.ObjectStateEditable;
+                SetTableRow(testConfigTable, 4, m_pingPageModel.TimeToLive.Label,
+                            new ReportTableRowItem(m_pingPageModel.TimeToLive.Value)
+                                { State = (EObjectState)(m_pingPageModel.TimeToLive.DisplayState) });
 
-                testConfigTable[5][0] = m_fileType == EReportFileType.TXT
-                                            ? new ReportTableRowItem(BLANKSPACE + m_pingPageModel.TypeOfService.Label
-                                                + COLON_SEPERATOR) : new ReportTableRowItem(m_pingPageModel.TypeOfService.Label
-                                                + COLON_SEPERATOR);
-                testConfigTable[5][1] = new ReportTableRowItem(m_pingPageModel.TypeOfService.Value)
-                                            {
-                                                State = (EObjectState)(m_pingPageModel.TypeOfService.DisplayState)
-                                            };
-                testConfigTable[5].State = EObjectState.ObjectStateEditable;
+                SetTableRow(testConfigTable, 5, m_pingPageModel.TypeOfService.Label,
+                            new ReportTableRowItem(m_pingPageModel.TypeOfService.Value)
+                                { State = (EObjectState)(m_pingPageModel.TypeOfService.DisplayState) });
 
                 // Row 6 gets no items in this layout and is only flagged ObjectStateUnapplicable,
                 // since the table was created with seven rows for both layouts.
@@ -236,5 +166,26 @@
 
             AddComponent(testStreamInfo);
         }
+
+        /// <summary>
+        /// Fills one label/value row of the table and marks the row as editable. The label gets a
+        /// trailing colon and, for TXT reports only, the leading indent.
+        /// </summary>
+        /// <param name="table">The table<see cref="ReportTable"/></param>
+        /// <param name="rowIndex">The zero-based index of the row to fill</param>
+        /// <param name="label">The label text without indent and colon</param>
+        /// <param name="valueItem">The value cell, carrying the display state of its field</param>
+        private void SetTableRow(ReportTable table, int rowIndex, string label, ReportTableRowItem valueItem)
+        {
+            var labelText = label + COLON_SEPERATOR;
+            if (m_fileType == EReportFileType.TXT)
+            {
+                labelText = BLANKSPACE + labelText;
+            }
+
+            table[rowIndex][0] = new ReportTableRowItem(labelText);
+            table[rowIndex][1] = valueItem;
+            table[rowIndex].State = EObjectState.ObjectStateEditable;
+        }
     }
 }
